Exporting an HMI project always gives its controllers new ids, and the loaded project's own mapping table is overwritten with them. Two exports of a project nobody has touched therefore never match, which makes them useless for comparing versions or keeping a backup whose ids agree with the stored project.

Let the calling code ask for an export that writes the controller mapping ids as they are stored and leaves the project's mapping table as it was. Fresh ids must remain the default, so that every existing export behaves as it does today.

Today PrepareControllerGroup runs through dto.ControllerMappingTable and calls Guid.NewGuid() once per pair. The new Guid goes into replacedIds against the old first id, and into newMappingTable beside the unchanged second id. After ControllerGroupHelper.ActualizeControllerGroup has received the map, the new table is assigned to dto.ControllerMappingTable. There is no condition anywhere on this path, so every export of an HMI project renumbers its controllers.

That has two consequences. The exported data differs each time even when nothing in the project has changed, because the first ids are random. The entity held in memory also changes, because its table is replaced, and a second call starts from the ids that the first call invented. Fresh ids make sense when the result is to become a separate project, but they get in the way when someone wants to compare two exports or keep one that still matches what is stored.

Take a table holding the pairs (A, X) and (B, Y). Under the present lines the first call produces (A1, X) and (B1, Y), the map holds A to A1 and B to B1, and the entity now carries A1 and B1. A second call gives (A2, X) and (B2, Y), with a map from A1 to A2 and from B1 to B2. Neither result mentions A or B, and the stored ids can no longer be read from the entity.

With the option on, the same table gives a map from A to A and from B to B, and the entity's table is not assigned at all. ExportMappingTable then receives (A, X) and (B, Y), on the first call and on every later one. With the option off, the sequence is exactly the one above: a new Guid per pair, the same map, the same assignment after the helper call.

The simplest alternative is to skip PrepareControllerGroup altogether when ids are to be kept. I don't want that, because the method does more than number things: it also calls ActualizeControllerGroup, which judging by its name and arguments probably brings the project's controller group up to date through PSClient. ExportOriginalControllerGroup runs straight afterwards, so skipping the call could write a stale group. Passing a map in which each id stands for itself keeps that step and makes only the renumbering neutral.

Another route would be to generate the new ids, export them, and then put the old table back on the entity. That would cure the side effect but not the main complaint, since the output would still differ from run to run. It would also leave the group and the table disagreeing if the helper writes the new ids into the group. Keeping the ids from the start avoids both problems.

As for how a caller asks for it, GetEntityNode is an override with a fixed signature, so another parameter there would reach into the base class and its other exporters. The program registers this exporter by its type for CoreObjectType.HmiProject, so instances are probably created through reflection with the present constructor arguments. An internal property, PreserveControllerIds, leaves the constructor and the override alone. It is false unless set, so an exporter made through that registration keeps renumbering, and code that wants stored ids sets the property before asking for the node.

The property is read on each call, so it can be switched between calls on one instance. If a default export comes first, the entity already holds A1 and B1, and a preserving export afterwards writes A1 and B1, not A and B. That is the honest meaning of the option: it keeps whatever the entity holds at that moment and does not undo an earlier renumbering. The property's description therefore speaks of the ids the entity holds.

Some edge cases stay as they are. A repeated first id still makes replacedIds.Add throw ArgumentException in both modes; I keep that, because a table with an ambiguous key is no better when its ids are preserved. An empty table yields an empty map either way. The order of the pairs doesn't change, since the default mode still builds its list in the same loop and the preserving mode uses the entity's own table.

Preserved ids carry a risk that belongs in the description of the property. If such an export is brought in beside the project it came from, the same controller ids may end up in two projects, which is presumably why new ids are issued at all. That is a good reason to keep renumbering as the default. Several comments also state flatly that ids are always replaced: the summary at the top, the remark on call order and the description of PrepareControllerGroup. Each has to say when this holds.

Two points about ActualizeControllerGroup still have to be checked. It should use replacedIds as a lookup and not treat an id mapped to itself as an error or as a controller already handled. It should also not assign ControllerMappingTable itself, because in the default mode such an assignment would be hidden by the later one. I expect both to hold, since the present code hands over the entity before its table is exchanged, but the identity map is a new kind of input for the helper.

Tests should fix both modes. With the property left alone, a table of (A, X) and (B, Y) must come out with two new, distinct first ids and with X and Y in place, and the entity must hold the new pairs. With the property set, two calls in a row must write A and B both times, and the entity must still hold the same table instance. A third case should run a default call followed by a preserving one and expect the ids of the first result in the second. It is also worth asserting that the controller group is written in preserving mode, since refreshing it is the reason for keeping the helper call.

@@ -1,11 +1,12 @@
 /*
  * Turns an HMI project entity into the Entity XML node used by export, as flat Parameter entries
  * plus nested InnerType trees. GetEntityNode fills the parameter list from the project's fields.
- * It then gives the controller mapping table freshly generated ids, writes the original controller
- * group as a recursive ControllerGroup inner type, and writes the mapping table. Each controller
- * inside the group is wrapped in an ExportControllerDto so it reuses the shared structure-building
- * code, with its parents removed and its own Guid added under Item. Each call that finds an HMI
- * project replaces the entity's mapping table as a side effect.
+ * It then gives the controller mapping table freshly generated ids, unless PreserveControllerIds
+ * asks for the stored ones, writes the original controller group as a recursive ControllerGroup
+ * inner type, and writes the mapping table. Each controller inside the group is wrapped in an
+ * ExportControllerDto so it reuses the shared structure-building code, with its parents removed
+ * and its own Guid added under Item. By default each call that finds an HMI project replaces the
+ * entity's mapping table as a side effect; with PreserveControllerIds the table stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         {
         }
 
+        /// <summary>
+        /// When true, the first ids of the controller mapping table are exported as the entity
+        /// holds them and the entity keeps its table, so repeated exports of an unchanged project
+        /// carry the same mapping ids.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which issues fresh ids on every call. Keep the default when the
+        /// result is to be imported next to the project it came from, because preserved ids could
+        /// then end up in both projects. The value is read on each call of GetEntityNode; ids
+        /// already replaced by an earlier default export are not restored.
+        /// </remarks>
+        internal bool PreserveControllerIds { get; set; }
+
         #region implementation
         public override CoreObjectType GetItemType()
         {
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// Both lists are cleared first so a repeated call rebuilds the node instead of appending
-        /// to the previous one. A missing or non-HMI entity yields null.
+        /// to the previous one. A missing or non-HMI entity yields null. The rebuilt node has new
+        /// controller mapping ids each time unless PreserveControllerIds is set.
         /// </summary>
         internal override XmlNode GetEntityNode(bool addSensitiveInfo = false)
         {
@@ -83,8 +98,9 @@
             EntityParameters.Add(new Parameter("AutomaticTemplateIdGuid", dto.AutomaticTemplateIdGuid.ToString()));
             ObjectsLoaderWriterHelper.AddBaseResolutionToInnerTypes(dto.BaseResolution, EntityInnerTypes, "BaseResolution");
 
-            // Order matters: PrepareControllerGroup swaps the table's first ids for new ones
-            // before ExportMappingTable writes it, so the exported table carries the new ids.
+            // Order matters: by default PrepareControllerGroup swaps the table's first ids for new
+            // ones before ExportMappingTable writes it, so the exported table carries the new ids.
+            // With PreserveControllerIds the table is written with the ids it already has.
             PrepareControllerGroup();
             ExportOriginalControllerGroup();
             ObjectsLoaderWriterHelper.ExportMappingTable(dto.ControllerMappingTable, EntityInnerTypes);
@@ -97,13 +113,14 @@
         /// <summary>
         /// Gives each mapping a new first Guid, keeps the second, and passes the old-to-new map to
         /// ControllerGroupHelper.ActualizeControllerGroup. For example, pairs (A, X) and (B, Y)
-        /// become (A', X) and (B', Y), with A→A' and B→B' in the map. A repeated first id makes
-        /// Dictionary.Add throw ArgumentException. The new table replaces the entity's own, so
-        /// every call issues fresh ids again.
+        /// become (A', X) and (B', Y), with A→A' and B→B' in the map. The new table replaces the
+        /// entity's own, so every call issues fresh ids again.
+        /// With PreserveControllerIds the map is A→A and B→B and the entity's table is left alone.
+        /// In both modes a repeated first id makes Dictionary.Add throw ArgumentException.
         /// </summary>
         private void PrepareControllerGroup()
         {
-            //  we need new ids in skeleton controllers
+            //  we need new ids in skeleton controllers, unless the caller wants the stored ones
             var replacedIds = new Dictionary<Guid, Guid>();
             var newMappingTable = new List<Tuple<Guid, Guid>>();
             var dto = Entity as HmiProjectDto;
@@ -114,11 +131,19 @@
 
             foreach (var d in dto.ControllerMappingTable)
             {
-                var newId = Guid.NewGuid();
-                replacedIds.Add(d.Item1, newId);
-                newMappingTable.Add(new Tuple<Guid, Guid>(newId, d.Item2));
+                // A preserved id is mapped to itself, so the helper below still gets a complete
+                // map and the group is handled the same way in both modes.
+                var exportedId = PreserveControllerIds ? d.Item1 : Guid.NewGuid();
+                replacedIds.Add(d.Item1, exportedId);
+                newMappingTable.Add(new Tuple<Guid, Guid>(exportedId, d.Item2));
             }
             ControllerGroupHelper.ActualizeControllerGroup(dto, PSClient, null, replacedIds);
+
+            if (PreserveControllerIds)
+            {
+                // The new table holds the same pairs, so the entity keeps its own instance.
+                return;
+            }
 
             dto.ControllerMappingTable = newMappingTable;
         }
